The ABR result stores raw acquisition figures such as samples per sweep, samples per epoch, sampling rate, stimulus rate, answer counts and test duration, but gives none of the values a report or review screen actually needs from them. Each consumer has to work out sweep and epoch lengths, the stimulus interval, the achieved answer rate or the clean-answer share itself, and guard against zero rates. The artifact percentage can also come out wrong for very large counts. The result should offer these derived timing and quality figures directly and consistently, without changing what gets serialized.

The class is a plain data holder for one ABR measurement. Alongside the persisted fields it carries a group of acquisition parameters marked with XmlIgnore: AmplitudeResolution, SamplingRate, StimulusRate, SamplesPerSweep and SamplesPerEpoch. They are not written to XML, so they only matter while the result is held in memory, for display or evaluation right after a test. Yet the class does nothing with them. The only derived member it has is ArtifactsInPercentage, built from CountArtifacts and CountCleanAnswers.

That leaves a gap. Everything that is useful to read from these parameters has to be computed somewhere else: how long one sweep or one epoch lasts, the gap between stimuli, the spacing of samples. Each of those is a division by a rate that may be zero on a result that was never fully filled in. Every consumer has to repeat that division and the zero guard, and they can easily disagree on units. The class already knows Duration is in milliseconds, as its doc comment says, so the natural home for consistent derived figures is here, expressed in milliseconds too.

There is also a real defect in ArtifactsInPercentage. It computes this.CountArtifacts * 100 / (this.CountArtifacts + this.CountCleanAnswers) entirely in uint arithmetic, in the default unchecked context. The multiplication by 100 overflows once CountArtifacts passes 42,949,672, and the sum in the denominator can wrap too. Take 50,000,000 artifacts and no clean answers. Today 5,000,000,000 wraps to 705,032,704, and the division yields 14 instead of 100. Such counts are unlikely in a real session, but the property silently returns nonsense rather than failing. Since I am adding a total-answers figure anyway, the fix costs nothing extra.

My plan is a set of read-only, expression-bodied properties placed next to the inputs they derive from, in the style ArtifactsInPercentage already uses. After SamplingRate comes SampleInterval, the time between two samples. After StimulusRate comes StimulusInterval, the time between two stimuli. After SamplesPerSweep and SamplesPerEpoch come SweepDuration and EpochDuration. After CountArtifacts comes CountTotalAnswers. After Duration comes AnswerRate, the answers actually collected per second of test time. Finally, ArtifactsInPercentage is rebuilt on the total and gains a companion, CleanAnswersInPercentage.

The sample-to-time conversion appears three times, for a single sample, a sweep and an epoch. So I put it in one private helper, ToMilliseconds(uint samples), which returns samples * 1000f / this.SamplingRate when the rate is positive and 0 otherwise. SampleInterval is simply this.ToMilliseconds(1). Keeping the guard in one place means the three figures can never disagree about what an unset sampling rate means. The sampling rate is probably in hertz, since that is the usual meaning of a sampling rate on such devices. The doc comments describe the results as milliseconds on that basis.

Why not store these values, or add them as settable properties? Settable copies could drift from their inputs. Persisted values would change the stored XML, which saved results rely on. Read-only properties avoid both problems. XmlSerializer skips public properties without a setter, as ArtifactsInPercentage already shows, and expression-bodied properties have no backing field, so the Serializable attribute's field-based serialization sees nothing new either. The stored format stays exactly as it is, and the XmlIgnore attributes on the inputs stay untouched.

For the zero guards I test with a greater-than comparison rather than an inequality with zero. A negative or NaN rate then also yields 0, because NaN > 0 is false. That avoids handing Infinity or NaN to a report, and 0 matches the convention ArtifactsInPercentage uses for an empty count. The same reasoning applies to StimulusInterval, with 1000f / this.StimulusRate, and to AnswerRate, which requires Duration > 0 before dividing CountTotalAnswers * 1000f by it.

CountTotalAnswers is typed long and computed as (long)this.CountArtifacts + this.CountCleanAnswers. Two uint values can never overflow a long, so the total is always exact. ArtifactsInPercentage then becomes this.CountArtifacts * 100L / this.CountTotalAnswers inside the same zero check. The 100L widens the product to long, so neither the numerator nor the denominator can wrap, and the quotient is at most 100, so the cast to int is safe. For ordinary inputs nothing changes. With 30 artifacts and 170 clean answers, the old code gives 3000 / 200 = 15 and the new code gives 15 as well. Truncation toward zero is kept on purpose: a caller displaying 15 today must keep seeing 15. The property keeps its name, type and int result, so existing readers are unaffected. CleanAnswersInPercentage uses the identical formula with CountCleanAnswers. Because both truncate, the two percentages can sum to 99 rather than 100. For example, 1 artifact and 2 clean answers give 33 and 66. The doc comments should not promise otherwise.

A few worked values show what callers gain. With SamplesPerSweep 1024 and SamplingRate 20000, SweepDuration is 1024 * 1000 / 20000 = 51.2 ms and SampleInterval is 0.05 ms. With StimulusRate 80, StimulusInterval is 12.5 ms. With 7200 total answers over a Duration of 90000 ms, AnswerRate is 80 per second. That matches the stimulus rate and makes a shortfall from rejected or dropped stimuli easy to spot. With SamplingRate left at 0, all three sample-based figures return 0 instead of Infinity.

While I am at SamplesPerSweep, its summary reads "Gets or sets the sweeps", which is simply wrong for a sample count. The new SweepDuration comment sits directly under it and refers to the same quantity, so I correct that summary to "samples per sweep" to keep the two consistent. I leave the summaries of the other inputs alone. The ArtifactRejectionLevel comment, which says "Gets" for a settable property, lies outside what this work touches.

Nothing here needs a new import. Only float, long and uint arithmetic and the existing XmlSerializer attributes are involved, and no other file has to change. The builder methods that accept arrays of AuditoryBrainstemResponse keep passing and receiving the same type, with every existing settable property intact.

Tests should pin down several things. The overflow case for ArtifactsInPercentage must now return 100 for 50,000,000 artifacts and no clean answers. The ordinary case must still return 15 for 30 and 170. Both percentages must return 0 when both counts are 0. CountTotalAnswers must be exact when both counts are uint.MaxValue. The duration figures need checking against the worked values above. Every derived time and rate must return 0 for zero, negative and NaN inputs. Finally, an XML round trip of a populated result should produce the same document as before, which confirms none of the new properties is serialized.

@@ -43,22 +43,44 @@
         public float SamplingRate { get; set; }
 
         /// <summary>
+        /// Gets the time between two samples in milliseconds, or 0 if the sampling rate is not set.
+        /// </summary>
+        public float SampleInterval => this.ToMilliseconds(1);
+
+        /// <summary>
         /// Gets or sets the stimulus rate
         /// </summary>
         [XmlIgnore]
         public float StimulusRate { get; set; }
 
         /// <summary>
-        /// Gets or sets the sweeps
+        /// Gets the time between two stimuli in milliseconds, or 0 if the stimulus rate is not set.
+        /// </summary>
+        public float StimulusInterval => this.StimulusRate > 0
+            ? 1000f / this.StimulusRate
+            : 0;
+
+        /// <summary>
+        /// Gets or sets the samples per sweep
         /// </summary>
         [XmlIgnore]
         public uint SamplesPerSweep { get; set; }
+
+        /// <summary>
+        /// Gets the duration of one sweep in milliseconds, or 0 if the sampling rate is not set.
+        /// </summary>
+        public float SweepDuration => this.ToMilliseconds(this.SamplesPerSweep);
 
         /// <summary>
         /// Gets or sets the samples per epoch
         /// </summary>
         [XmlIgnore]
         public uint SamplesPerEpoch { get; set; }
+
+        /// <summary>
+        /// Gets the duration of one epoch in milliseconds, or 0 if the sampling rate is not set.
+        /// </summary>
+        public float EpochDuration => this.ToMilliseconds(this.SamplesPerEpoch);
         
         /// <summary>
         /// Gets or sets the threshold for artifacts detection.
@@ -79,6 +101,11 @@
         /// Gets or sets the count of artifacts.
         /// </summary>
         public uint CountArtifacts { get; set; }
+
+        /// <summary>
+        /// Gets the count of all answers, clean answers and artifacts together.
+        /// </summary>
+        public long CountTotalAnswers => (long)this.CountArtifacts + this.CountCleanAnswers;
 
         /// <summary> 
         /// Gets or sets the result. 
@@ -106,6 +133,13 @@
         public int Duration { get; set; }
 
         /// <summary>
+        /// Gets the number of answers collected per second of test time, or 0 if the duration is not set.
+        /// </summary>
+        public float AnswerRate => this.Duration > 0
+            ? this.CountTotalAnswers * 1000f / this.Duration
+            : 0;
+
+        /// <summary>
         /// Gets or sets the duration of the impedance test in seconds.
         /// </summary>
         public int ImpedanceTestDuration { get; set; }
@@ -128,8 +162,25 @@
         /// <summary>
         /// Gets the percentage of artifacts.
         /// </summary>
-        public int ArtifactsInPercentage => this.CountArtifacts + this.CountCleanAnswers == 0
+        public int ArtifactsInPercentage => this.CountTotalAnswers == 0
             ? 0
-            : (int)(this.CountArtifacts * 100 / (this.CountArtifacts + this.CountCleanAnswers));
+            : (int)(this.CountArtifacts * 100L / this.CountTotalAnswers);
+
+        /// <summary>
+        /// Gets the percentage of clean answers.
+        /// Both percentages are truncated, so together they may be slightly less than 100.
+        /// </summary>
+        public int CleanAnswersInPercentage => this.CountTotalAnswers == 0
+            ? 0
+            : (int)(this.CountCleanAnswers * 100L / this.CountTotalAnswers);
+
+        /// <summary>
+        /// Converts a number of samples into milliseconds using the sampling rate.
+        /// </summary>
+        /// <param name="samples">The number of samples.</param>
+        /// <returns>The duration in milliseconds, or 0 if the sampling rate is not set.</returns>
+        private float ToMilliseconds(uint samples) => this.SamplingRate > 0
+            ? samples * 1000f / this.SamplingRate
+            : 0;
     }
 }
